Building a DALI bank property for a value that spans several memory cells takes two steps today. The constructor takes the bank and first cell but fixes the cell count at one and the byte order at most significant byte first, so callers have to correct the object afterwards. Let callers describe the complete place of a value when they create the property, while every existing construction call keeps its result. Tidy what repeats or misleads around this: the cell rules told in several places, the claim that bank properties always start as one cell, and the namespace imported twice.

The long constructor of DaliByteBankProperty stores bankIndex and cellIndex from its parameters, then assigns CellCount = 1 and ByteOrder = ByteOrder.MostSignificantByte as fixed values. Its own comment admits the consequence: callers widen CellCount afterwards for multi-byte values. So half of the value's place in the memory bank arrives through parameters and the other half through property setters, and between the two steps the object describes a one-byte value that nobody meant.

The cause is simply that the constructor has no way to receive the other two facts. The direct cure is to let it take them, as cellCount and byteOrder, with the present fixed values as their defaults. They go at the very end, after enableExternalChangeEvent. Next to cellIndex would read more naturally, but it would shift an argument that existing calls pass by position, and defaults are only allowed at the end anyway. The firmware major and minor properties are created through this constructor, and their calls must go on compiling as they are.

Take a value starting at cell 3 of bank 0 that covers two cells. Under the present lines the constructor yields BankIndex 0, CellIndex 3, CellCount 1 and most significant byte first, and a second statement has to set CellCount to 2. Under the new lines the same call with cellCount: 2 yields BankIndex 0, CellIndex 3, CellCount 2 and the same byte order at once. A call with the thirteen arguments of today, say bank 0 and cell 3 again, yields CellCount 1 and ByteOrder.MostSignificantByte before and after.

I considered moving the two starting values into initializers on the properties. That looks tidy, but it would also reach the short constructor, which takes only an id, a value and the caching and event settings. Its body is empty, so CellCount is 0 there and ByteOrder is whatever the type defaults to. Initializers would turn that 0 into 1, and some code probably receives such objects without expecting a place in them. That would be a change of result, so I leave the short constructor's behaviour alone.

It does mean the present comment is wrong when it says that bank properties always start as a single cell. That holds for one constructor and not for the other. I drop the sentence and state the starting values where they apply: on the two new parameters for the long constructor, and in a remark on the short one saying that it leaves the place in the memory bank unset. Someone reading CellCount 0 on such an object then knows that it means no place was given.

The rule about what the count and the order mean is also told more than once, in the constructor body and again on the properties. I keep it on the properties, since that is where someone who reads or sets them looks. CellCount says that 1 means one byte at CellIndex, and ByteOrder says that it decides how the cells join into one value. The constructor body is then four plain assignments. The setters stay public, so code that widens CellCount afterwards still works and can move over when convenient.

The signature is already one very long line, and two more parameters would make it worse, so I put one parameter on each line. The duplicate import of Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model goes too. It has no effect beyond a compiler warning, and dropping the first of the two leaves the remaining contract namespaces in a sensible order.

Two points deserve care. A default value has to be a compile-time constant, so ByteOrder must be an enum; the way MostSignificantByte is used suggests it is, and the build will settle it. The property and its type also share the name ByteOrder, but C# resolves ByteOrder.MostSignificantByte to the type in a default value just as it does in the present assignment. I add no check on cellCount: the setter accepts any byte today, and a constructor stricter than the setter would be a new rule nobody asked for.

A test should pin three things. The thirteen-argument call gives CellCount 1 and most significant byte first. A call with cellCount 2 and a different byte order gives exactly those values, with BankIndex and CellIndex untouched. The short constructor still gives CellCount 0, which guards against someone later moving the defaults onto the properties without noticing whom that affects.

@@ -1,7 +1,6 @@
 using Torverex.Base;
 using Torverex.Base.Interfaces;
 using Torverex.Base.Utils;
-using Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model;
 using Torverex.Devices.Contracts.Internal.Base.Interfaces;
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model;
@@ -29,17 +28,34 @@
         /// <param name="bankIndex">sets the dali storage bank index. Specifies the memory bank number which contains the value</param>
         /// <param name="cellIndex">sets the cell index of the bank memory. Specifies the first byte (cell) of the bank memory. (Example: 0:GTIN1, 1:GTIN2, ..., Date of manufacturing: last byte)</param>
         /// <param name="enableExternalChangeEvent">enables or disables notification of external property changes. External means that the property is not changed by the configurator.</param>
-        public DaliByteBankProperty(DaliBaseProperties parent, string id, ValueState state, DaliCommandSequenceFactory.DaliCommandSequenceType setterType, DaliCommandSequenceFactory.DaliCommandSequenceType getterType, byte value, byte minValue, byte maxValue, UpdatePriority priority, uint expirationTimeRangeInMs, byte bankIndex, byte cellIndex, bool enableExternalChangeEvent)
+        /// <param name="cellCount">sets the number of cells (bytes) which form the value. If omitted, the value is a single cell</param>
+        /// <param name="byteOrder">sets the byte order of a value with several cells. If omitted, the most significant byte comes first</param>
+        /// <remarks>
+        /// The parameters bankIndex, cellIndex, cellCount and byteOrder describe the complete place of the value
+        /// in the memory bank, so a multi-byte value needs no further setup after construction.
+        /// </remarks>
+        public DaliByteBankProperty(
+            DaliBaseProperties parent,
+            string id,
+            ValueState state,
+            DaliCommandSequenceFactory.DaliCommandSequenceType setterType,
+            DaliCommandSequenceFactory.DaliCommandSequenceType getterType,
+            byte value,
+            byte minValue,
+            byte maxValue,
+            UpdatePriority priority,
+            uint expirationTimeRangeInMs,
+            byte bankIndex,
+            byte cellIndex,
+            bool enableExternalChangeEvent,
+            byte cellCount = 1,
+            ByteOrder byteOrder = ByteOrder.MostSignificantByte)
             : base(parent, id, state, setterType, getterType, value, minValue, maxValue, priority, expirationTimeRangeInMs, enableExternalChangeEvent)
         {
-            // Bank properties always start as a single cell in most-significant-byte order;
-            // callers widen CellCount afterwards for multi-byte values.
             BankIndex = bankIndex;
             CellIndex = cellIndex;
-            // A count of 1 means the value is one byte at CellIndex; with more cells, ByteOrder
-            // decides how the bytes join into one value.
-            CellCount = 1;
-            ByteOrder = ByteOrder.MostSignificantByte;
+            CellCount = cellCount;
+            ByteOrder = byteOrder;
         }
 
         /// <summary>
@@ -50,6 +66,10 @@
         /// <param name="priority">specifies the common update rate of the related event (low, medium, high)</param>
         /// <param name="expirationTimeRangeInMs">sets the expiration range of the cached value in milliseconds. If zero, the property is not cached</param>
         /// <param name="enableExternalChangeEvent">enables or disables notification of external property changes. External means that the property is not changed by the configurator.</param>
+        /// <remarks>
+        /// This constructor leaves the place in the memory bank unset: BankIndex, CellIndex and CellCount are 0
+        /// and ByteOrder has the default value of its type.
+        /// </remarks>
         public DaliByteBankProperty(string id, byte value, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent)
             : base(id, value, priority, expirationTimeRangeInMs, enableExternalChangeEvent)
         {
@@ -67,11 +87,13 @@
 
         /// <summary>
         /// Gets or sets the cell count (byte count) of this bank property. All cells (bytes) are connected as one value.
+        /// A count of 1 means that the value is the one byte at CellIndex.
         /// </summary>
         public byte CellCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the byte order in case of CellCount &gt; 1
+        /// Gets or sets the byte order, which decides how the cells (bytes) join into one value
+        /// in case of CellCount &gt; 1
         /// </summary>
         public ByteOrder ByteOrder { get; set; }
     }
